The image measuring logic decides silently how an image is scaled. A layout may show an image at an unexpected size, or an image may disappear because its size came out infinite or NaN. Nothing then says which constraint case applied, what natural size the image reported, or whether the width or the height was filled. Debug builds should trace each measure: the requested constraints, the natural size and the result. They should flag any result that is not a finite number. Release builds must behave and cost exactly as they do today.

OnMeasure first measures the base Image with both constraints set to infinity. That gives the natural size, and the aspect ratio comes from it. The method then branches on which constraints are infinite. The case of two infinite constraints returns the natural size, a single finite constraint scales the other axis to keep the ratio, and two finite constraints pick a scale factor by comparing aspectRatio with the constraint ratio. The two parameters widthConstraint and heightConstraint are reused to hold the result, so by the time the SizeRequest is built, the values the layout actually asked for are gone. When a layout looks wrong, nothing shows which inputs led to which output.

There is also a real hole in the guards. The NaN check only catches 0/0, which is an image with no natural size at all. If exactly one natural dimension is zero, aspectRatio is 0 or positive infinity and passes the check. Take a natural size of 0x50 and a width constraint of 300 with an unconstrained height. The width-only branch computes 300 * 50 / 0, which is positive infinity, so the request becomes 300 by infinity. With a natural size of 50x0 and only a height of 200, the width becomes infinite instead. A zero width constraint against a zero natural width gives 0 * 50 / 0, which is NaN. Any of these can make a parent layout misbehave, and today nothing reports it.

I won't change the sizing behaviour. The task is diagnostics, and callers depend on the current results. Clamping or rejecting these sizes would be a separate decision. I only want the trace to make the degenerate case loud. The check for a non-finite result sits after the SizeRequest is built and looks at the final widthConstraint and heightConstraint. That way it catches every path to a bad value and does not need to reason about each branch separately.

For the output I use Debug.WriteLine with the category nameof(ImageFit), so each line reads "ImageFit: ..." in the output window. I route it through one private static helper marked with Conditional("DEBUG"). Debug.WriteLine is already compiled out of release builds, along with the interpolated strings passed to it. The Conditional attribute on the helper removes the whole call, arguments included. Measure runs often during layout, so this matters. The only release cost left is the cheap NaN and infinity test around the warning. I considered System.Diagnostics.Trace, but it stays active in release builds, and that goes against what the task asks.

To report the requested constraints, I copy them into requestedWidth and requestedHeight right after the base measure, before anything overwrites them. I also keep the natural Size in a local, naturalSize, because imageSizeRequest is reassigned at the end. I do not use double.IsFinite, since it is probably not available on the netstandard target such a Forms library usually builds against. The explicit IsNaN or IsInfinity pair works everywhere.

Tracing happens in three places. The first is the early return for an empty natural size, so it is clear the image was not scaled at all. The second is the branch where both constraints are set. That branch is the only non-obvious choice, so it logs both ratios, whether the width or the height is filled, and the scale factor. To do that, I pull the comparison into a fillsWidth local and leave the ternary's meaning unchanged. The third is a summary line before the return, with the warning for a non-finite result after it. The using for System.Diagnostics is added next to the existing CodeAnalysis one.

Worked example: a 200x100 image in a 300x300 box. The method returns 300x150 both before and after the change. A debug build now also writes "ImageFit: aspect ratio 2 vs constraint ratio 1, filling width with scale 1.5" and "ImageFit: constraint 300x300, natural 200x100, result 300x150". For 0x50 with a width of 300 and an unbounded height, the result is still 300 by infinity, and the trace now adds a warning naming that result and the natural size.

A test should confirm that OnMeasure returns identical SizeRequests for the ordinary cases: both constraints infinite, width only, height only, and both set. It should cover one case from each side of the aspectRatio >= constraintRatio comparison, including the equality case, which fills width. The one-zero-dimension cases should keep their current infinite or NaN results, since the change only reports them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 
@@ -11,6 +12,12 @@
             // Measures unconstrained to get the image's natural size, which gives the aspect
             // ratio.
             var imageSizeRequest = base.OnMeasure(double.PositiveInfinity, double.PositiveInfinity);
+            Size naturalSize = imageSizeRequest.Request;
+
+            // The constraints are overwritten below with the result, so the requested values are
+            // kept for the diagnostic trace.
+            double requestedWidth = widthConstraint;
+            double requestedHeight = heightConstraint;
 
             double aspectRatio = imageSizeRequest.Request.Width / imageSizeRequest.Request.Height;
 
@@ -18,6 +25,7 @@
             // is returned unscaled.
             if (double.IsNaN(aspectRatio))
             {
+                WriteTrace($"natural size {naturalSize.Width}x{naturalSize.Height} is empty, returned unscaled for constraint {requestedWidth}x{requestedHeight}");
                 return imageSizeRequest;
             }
 
@@ -49,9 +57,12 @@
                 // the height. For a 200x100 image in 300x300, 2 >= 1 gives scale 1.5 and a 300x150
                 // size.
                 double constraintRatio = widthConstraint / heightConstraint;
-                double scaleFactor = aspectRatio >= constraintRatio ?
+                bool fillsWidth = aspectRatio >= constraintRatio;
+                double scaleFactor = fillsWidth ?
                     widthConstraint / imageSizeRequest.Request.Width :
                     heightConstraint / imageSizeRequest.Request.Height;
+
+                WriteTrace($"aspect ratio {aspectRatio} vs constraint ratio {constraintRatio}, filling {(fillsWidth ? "width" : "height")} with scale {scaleFactor}");
 
                 widthConstraint = imageSizeRequest.Request.Width * scaleFactor;
                 heightConstraint = imageSizeRequest.Request.Height * scaleFactor;
@@ -61,7 +72,25 @@
             // size.
             imageSizeRequest = new SizeRequest(new Size(widthConstraint, heightConstraint));
 
+            WriteTrace($"constraint {requestedWidth}x{requestedHeight}, natural {naturalSize.Width}x{naturalSize.Height}, result {widthConstraint}x{heightConstraint}");
+
+            // A natural size with exactly one zero dimension passes the NaN check above and can
+            // divide by zero in the one-constraint branches, giving an infinite or NaN result.
+            if (double.IsNaN(widthConstraint) || double.IsInfinity(widthConstraint) ||
+                double.IsNaN(heightConstraint) || double.IsInfinity(heightConstraint))
+            {
+                WriteTrace($"warning: non-finite result {widthConstraint}x{heightConstraint} from natural size {naturalSize.Width}x{naturalSize.Height}");
+            }
+
             return imageSizeRequest;
+        }
+
+        // Compiled out of release builds together with its arguments, so the interpolated
+        // messages cost nothing there.
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string message)
+        {
+            Debug.WriteLine(message, nameof(ImageFit));
         }
     }
 }
